The pause-menu quitting test spells out every stick push and release by hand: the same four-command group appears twice in one long call, and only a comment explains that each push-then-release counts as one menu step. Moving through a menu should be expressed as a number of steps, so that what the test selects is easy to read and easy to change.

The quitting test opens the pause menu with pad 1 and then issues nine commands in one `Host.Do` call. The first is "wait 10". The other eight are the group "axis 1 LY -1", "wait 2", "axis 1 LY 0", "wait 2", written out twice. The comment above that call carries the meaning: a push followed by a return to 0 counts as one step, and two steps reach quitGameplay. A reader has to count the groups to check the comment against the code. Changing the target, the pad or the number of steps means editing several string literals that must stay consistent, for example both "axis 1" prefixes in each group.

I will put the push-and-release rule in one place: a private static helper that takes a pad and a step count and returns the command strings for that many down-steps. It builds them with `Enumerable.Range` and `SelectMany`. `System.Linq` is already imported, so this needs no new using. The explanation of why a push must be followed by a return to 0 moves onto the helper, where it describes the rule once. The call site then only says that two steps down select quitGameplay.

I considered splitting the call into `Host.Do("wait 10")` followed by a second `Host.Do` with the generated steps. That probably behaves the same, but it changes how the commands reach the host, and I would rather not rely on that. Instead I prepend "wait 10" with `Concat` and pass one array to a single `Host.Do` call. `Host.Do` is already called with a varying number of string arguments, so it is probably a params string array and accepts the array directly. The sequence the host receives stays exactly the same. For `StickDown(1, 2)` the helper gives "axis 1 LY -1", "wait 2", "axis 1 LY 0", "wait 2", "axis 1 LY -1", "wait 2", "axis 1 LY 0", "wait 2". With "wait 10" in front, that is the same nine commands in the same order as the literal list it replaces. With 1 step it would give just the first four, and with 0 steps nothing, so only the leading wait would run.

I am leaving the other tests alone. The hat-touch command strings also repeat across tests, but each appears once per test with different characters, and folding them into a helper would touch several scattered tests for little gain. None of the test's checks change. The quitGameplay selection, the splash screen, the hidden hud, the reset scores and the single "load: dummy" line are all still asserted. Since the helper yields identical commands, the test should keep passing exactly as before. If the selection assertion ever failed, that would point at the menu rather than at the helper's output.

The step comment on the call site has to change. It currently describes the push-and-return rule, which now lives on the helper. What stays at the call site is only the claim that two steps down select quitGameplay, which the step count of 2 in the call matches.

@@ -10,6 +10,16 @@
 
 public class MatchTests
 {
+
+	// Commands that move pad's left stick down and back to 0 once per step, with two frames after
+	// each move; each push is followed by a return to 0, so it counts as one menu step.
+	private static string[] StickDown(int pad, int steps)
+	{
+		return Enumerable.Range(0, steps).SelectMany(i => new[]
+		{
+			"axis " + pad + " LY -1", "wait 2", "axis " + pad + " LY 0", "wait 2"
+		}).ToArray();
+	}
 
 	[Fact]
 	public void AHatOnTheOthersBodyScoresAndTheNextRoundKeepsTheScore()
@@ -95,9 +105,8 @@
 		Host.StartMatch();
 		GameHelper.points[0] = 3;
 		Host.Tap(1, "START");
-		// Each stick push is followed by a return to 0, so it counts as one step; two steps down
-		// select quitGameplay.
-		Host.Do("wait 10", "axis 1 LY -1", "wait 2", "axis 1 LY 0", "wait 2", "axis 1 LY -1", "wait 2", "axis 1 LY 0", "wait 2");
+		// Two steps down select quitGameplay.
+		Host.Do(new[] { "wait 10" }.Concat(StickDown(1, 2)).ToArray());
 		Assert.Equal("quitGameplay", UI.getItem("sc_pause").GetComponent<ControllerPage>().selectedButton.name);
 		Host.Tap(1, "O");
 		Host.Do("wait 40");
